A null correlation calculator puts everything into one group, but it can never say what that group stands for: asking it to restore raw data always fails. Code that creates one should be able to supply the value that its single group represents and get it back through the usual restore call. Calculators created without such a value must behave exactly as they do today.

Today CanRestoreRawData is hard-wired to false and RestoreRawData throws NotSupportedException whatever correlation it receives. For a calculator built with no information that is honest, because there is nothing to hand back. The gap is that the only constructor takes no arguments, so a creator who does know what the single zero group means, say a caption such as "All", has no way to tell the object. Any code that wants a value for the group probably has to special-case this calculator.

I add a second constructor that takes the raw data and keep the parameterless one as it is. The TV genre view already builds a LogicalSplitParam around new NullCorrelationCalculator(), and that call keeps binding to the parameterless constructor, leaves the flag at its default of false and so gets the same answers as now. A settable property would also work, but then CanRestoreRawData could change during the life of an object that somebody else already holds. Readonly fields fixed at construction avoid that.

I keep a separate boolean instead of treating a null value as "nothing supplied". Raw data is typed as object, and null may be a legitimate meaning for the group, for instance "no genre". With the flag, passing null explicitly gives a calculator that reports true and restores null, while the parameterless form reports false. The two cases stay distinguishable, and CanRestoreRawData always agrees with whether RestoreRawData can succeed. The supplied object is returned as the same reference, not a copy, so a mutable value remains the creator's responsibility.

The remaining question is what a correlation other than zero should do once a value is present. Calculate only ever yields zero, so a 5 cannot have come from this calculator. Returning the value anyway would be more lenient, but it would label a foreign number as if it belonged to the group and hide a mix-up between calculators. I therefore throw ArgumentOutOfRangeException for it. The unsupported check comes first, so an object without a value still throws NotSupportedException for every input, including non-zero ones. The documentation of both members has to follow, since "This method does not return" and the flat false stop being true in general.

Concretely, new NullCorrelationCalculator() followed by RestoreRawData(0) throws NotSupportedException both before and after. Passing "All" to the constructor does not compile at present; with the new constructor, CanRestoreRawData is true, RestoreRawData(0) returns "All" and RestoreRawData(5) throws ArgumentOutOfRangeException. A test should pin down those outcomes, plus the explicit null case, where the property is true and the restored value is null, and the parameterless object given 5, which must still raise NotSupportedException and not the range error.

@@ -9,10 +9,23 @@
 	/// </remarks>
 	public sealed class NullCorrelationCalculator :
 		ICorrelationCalculator {
+		private readonly bool canRestoreRawData;
+		private readonly object rawData;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:Com.Pelvitia.PC.MediaSurfing2.Core.CommonObject.NullCorrelationCalculator"/> class.
 		/// </summary>
 		public NullCorrelationCalculator() {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:Com.Pelvitia.PC.MediaSurfing2.Core.CommonObject.NullCorrelationCalculator"/> class
+		/// that restores the specified raw data from the correlation value zero.
+		/// </summary>
+		/// <param name="rawData">The raw data that the correlation value zero represents. It may be <c>null</c>.</param>
+		public NullCorrelationCalculator(object rawData) {
+			this.canRestoreRawData = true;
+			this.rawData = rawData;
 		}
 
 		/// <summary>
@@ -29,10 +42,10 @@
 		/// <summary>
 		/// Gets a value indicating whether the calculator object can restore raw data.
 		/// </summary>
-		/// <value><c>false</c>.</value>
+		/// <value><c>true</c> if raw data was given to the constructor; otherwise, <c>false</c>.</value>
 		public bool CanRestoreRawData {
 			get {
-				return (false);
+				return (this.canRestoreRawData);
 			}
 		}
 
@@ -68,11 +81,19 @@
 		/// Restore the raw data from the specified correlation value.
 		/// </summary>
 		/// <param name="correlation">The correlation value to be converted to raw data.</param>
-		/// <returns>This method does not return.</returns>
-		/// <exception cref="T:System.NotSupportedException">This method is not supported.</exception>
+		/// <returns>The raw data given to the constructor.</returns>
+		/// <exception cref="T:System.NotSupportedException">No raw data was given to the constructor.</exception>
+		/// <exception cref="T:System.ArgumentOutOfRangeException"><paramref name="correlation"/> is not zero.</exception>
 		public object RestoreRawData(int correlation) {
 			// It throws, which matches CanRestoreRawData returning false.
-			throw new NotSupportedException();
+			if (!this.canRestoreRawData) {
+				throw new NotSupportedException();
+			}
+			// Calculate only ever yields zero, so no other value can come from this calculator.
+			if (correlation != 0) {
+				throw new ArgumentOutOfRangeException("correlation");
+			}
+			return (this.rawData);
 		}
 	}
 }
